The main window shows live iFOG readings (status, raw and scaled angular velocity, temperature), but there is no way to take them out of the window other than typing them by hand or starting a full log file. While checking a unit it is often enough to grab the current reading and paste it into a note or spreadsheet. Please add a menu command and a right-click option on the data panel that copy the readings to the clipboard, with their column titles, in a form that pastes cleanly into a spreadsheet. Copying must not break ordinary copying inside the log-file box.

The window is built in InitializeComponent. It has a menu bar with File, Control, Log, Tools and Help, a log-file text box, the ctliFOG data panel and a status strip. The panel takes four sub-titles, "Status", "AngularVelocity(raw)", "AngularVelocity [°/s]" and "Temperature(CH1) [℃]". It also has four value properties, Status, AngularVelocityRaw, AngularVelocity and Temperature, which start as empty strings. They are probably refreshed from the timer tick in the main form code. Nothing in the window lets the user take those values out. The panel has no context menu and the menu bar has no Edit menu. The only way to keep a reading is to start logging, which writes a whole file when a single snapshot is often all that is needed.

I want the copy command in two places. The first is an Edit menu between File and Control, so the command can be found and has a keyboard shortcut. The second is a context menu on the data panel, because right-clicking the numbers is the obvious thing to try. Both items share one Click handler, so the two routes cannot produce different text.

The copied text should paste cleanly into a spreadsheet. That means tab-separated columns and line breaks between rows. I take the header row from the panel's own SubTitle1 to SubTitle4 rather than writing the titles again, so a renamed sub-title also renames the copied column. The value row follows the same order: Status, AngularVelocityRaw, AngularVelocity, Temperature. That order matches the sub-titles one to one: "Status", then "AngularVelocity(raw)", then "AngularVelocity [°/s]", then "Temperature(CH1) [℃]". This relies on the panel's properties having getters as well as the setters used here, which is probably so for simple string properties, but it still has to be checked.

The shortcut needs care. Ctrl+C looks natural, but a menu shortcut is processed before the focused control sees the key. With Ctrl+C bound to the menu, pressing Ctrl+C inside txtLogFile would copy the iFOG readings instead of the selected path. That breaks ordinary text copying, which the task rules out. I use Ctrl+Shift+C instead. It is free in a plain text box and sits next to the familiar key. F5 and F9 are already taken by the two Start items, so the function keys are no better.

Where the handler lives is a judgement call. The header comment says every menu, timer, text-box and form event is wired to a handler in frmMain.cs, and the existing Start, Log, Option and About items do follow that pattern. This handler does not touch connection state, the timer or the log. It only reads the panel and writes the clipboard. I keep it in this partial next to the controls it serves, where the Dispose override already sits. That also means the new wiring cannot point at a method that does not exist elsewhere. The header comment would become false, so I rewrite it: it will name the Edit item and the panel's context menu and say that their handler is in this file. The other handlers stay in frmMain.cs.

The context menu is created with this.components, just like SerialPort and TimerMonitor. Disposing the container in Dispose then disposes the menu as well. The test fixture builds a frmMain and disposes it, and that path stays clean. The Dispose comment only talks about the port and timer being disposed with the container, and that is still true, so I leave it alone. The context menu gets SuspendLayout and ResumeLayout(false) next to the menu strip's, in the same way the file handles its other strips.

Clipboard.SetText throws ArgumentNullException for a null or empty string. The text here is never empty because the header row always holds the four titles. Even before the first reading arrives the string is not empty. The call can also throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. That is a normal, transient situation, not a programming error. I catch that one exception and show its message in a warning box titled with the window caption. An unhandled exception from a menu click would otherwise reach the application's thread exception handler. I write the type with its full name, in keeping with the fully qualified names used throughout the file, so no new using is needed.

Clipboard access also needs an STA thread. Program.cs runs the form with Application.Run in the usual way, so Main is probably marked [STAThread] as the project template does. If it were not, other WinForms features would already be failing, so I do not guard for it here.

Take the panel as it is right after construction, with every value "". Today there is simply nothing to copy. With the new handler the clipboard holds "Status\tAngularVelocity(raw)\tAngularVelocity [°/s]\tTemperature(CH1) [℃]" followed by Environment.NewLine and then "\t\t\t". That is one header row and one row of four empty cells, which pastes as a header row with a blank row under it. If the running form has set Status to "OK", AngularVelocityRaw to "1234", AngularVelocity to "0.05" and Temperature to "25.1", the second line becomes "OK\t1234\t0.05\t25.1". I add no trailing newline, so pasting into a single cell of an open row does not push an empty row below it.

The command stays enabled when no port is open. Copying blank values does no harm, and tying the enabled state to the connection would mean reaching into state that the main form code owns. The status labels and the log stay as they are. The copy does not write to lblStatus, because the main form probably uses that label for its own messages and a copy notice would overwrite them.

The new top-level item uses the same Meiryo 9-point font as its neighbours. The context menu gets that font too, so it looks like the rest of the window. The Edit item's size is in line with File's, and the menu bar is 775 pixels wide, so one more short caption still fits. The form's ClientSize and the other controls do not move. The panel keeps its anchors and location; it only gains a ContextMenuStrip.

No existing name changes. SerialPort, TimerMonitor, the menu items, ctliFOG and the labels keep their declarations. The new fields are private, so the main form code and the tests compile as before. Everything the File, Control, Log, Tools and Help menus do today is untouched. The only visible differences are the new Edit menu, its shortcut and the right-click menu on the data panel.

A test should construct the form and invoke the Copy Data item, either through PerformClick on the Edit item or through the context menu item. It should then check that Clipboard.GetText returns exactly the header row, a newline, and the value row in Status, raw, scaled, temperature order, with tabs between the fields. It also needs to run on an STA thread. Another test should pin the shortcut as Control|Shift|C, so a later change back to plain Ctrl+C fails a check instead of quietly taking over copy in the log-file box. Disposing the form after these tests also confirms the context menu goes away with the container.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window: a serial port at 115200 baud and a 10 ms refresh timer, both held in the
  * components container, a menu bar whose Start items share the START caption, a log-file box, the
- * iFOG data panel and a status strip. Menu, timer, text-box and form events are wired to handlers
- * in frmMain.cs.
+ * iFOG data panel and a status strip. An Edit menu item and the panel's context menu copy the
+ * displayed iFOG values to the clipboard; their handler is defined in this file. All other menu,
+ * timer, text-box and form events are wired to handlers in frmMain.cs.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,12 @@
 			this.txtLogFile = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblDummy = new System.Windows.Forms.Label();
+			this.mEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mCopyData = new System.Windows.Forms.ToolStripMenuItem();
+			this.ctxData = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ctxCopyData = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
+			this.ctxData.SuspendLayout();
 			this.statusStripMain.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -79,6 +85,7 @@
 			this.menuStrip1.Font = new System.Drawing.Font("メイリオ", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.mFile,
+				this.mEdit,
 				this.controlOToolStripMenuItem,
 				this.toolLog,
 				this.mTools,
@@ -104,6 +111,23 @@
 			this.mExit.Size = new System.Drawing.Size(116, 22);
 			this.mExit.Text = "Exit(&X)";
 			this.mExit.Click += new System.EventHandler(this.mExit_Click);
+			//
+			//mEdit
+			//
+			this.mEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mCopyData });
+			this.mEdit.Font = new System.Drawing.Font("メイリオ", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+			this.mEdit.Name = "mEdit";
+			this.mEdit.Size = new System.Drawing.Size(57, 22);
+			this.mEdit.Text = "Edit(&E)";
+			//
+			//mCopyData
+			//
+			// Ctrl+Shift+C rather than Ctrl+C, so that copying text in the log-file box still works.
+			this.mCopyData.Name = "mCopyData";
+			this.mCopyData.ShortcutKeys = (System.Windows.Forms.Keys)(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C);
+			this.mCopyData.Size = new System.Drawing.Size(230, 22);
+			this.mCopyData.Text = "Copy Data(&C)";
+			this.mCopyData.Click += new System.EventHandler(this.mCopyData_Click);
 			//
 			//controlOToolStripMenuItem
 			//
@@ -265,9 +289,24 @@
 			this.lblDummy.Size = new System.Drawing.Size(0, 18);
 			this.lblDummy.TabIndex = 163;
 			//
+			//ctxData
+			//
+			this.ctxData.Font = new System.Drawing.Font("メイリオ", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+			this.ctxData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.ctxCopyData });
+			this.ctxData.Name = "ctxData";
+			this.ctxData.Size = new System.Drawing.Size(153, 26);
+			//
+			//ctxCopyData
+			//
+			this.ctxCopyData.Name = "ctxCopyData";
+			this.ctxCopyData.Size = new System.Drawing.Size(152, 22);
+			this.ctxCopyData.Text = "Copy Data(&C)";
+			this.ctxCopyData.Click += new System.EventHandler(this.mCopyData_Click);
+			//
 			//ctliFOG
 			//
 			this.ctliFOG.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.ctliFOG.ContextMenuStrip = this.ctxData;
 			this.ctliFOG.AngularVelocity = "";
 			this.ctliFOG.AngularVelocityRaw = "";
 			this.ctliFOG.Location = new System.Drawing.Point(12, 74);
@@ -301,6 +340,7 @@
 			this.SizeChanged += new EventHandler(this.frmMain_SizeChanged);
 			this.menuStrip1.ResumeLayout(false);
 			this.menuStrip1.PerformLayout();
+			this.ctxData.ResumeLayout(false);
 			this.statusStripMain.ResumeLayout(false);
 			this.statusStripMain.PerformLayout();
 			this.ResumeLayout(false);
@@ -335,5 +375,35 @@
 		private System.Windows.Forms.TextBox txtLogFile;
 		private System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.Label lblDummy;
+		private System.Windows.Forms.ToolStripMenuItem mEdit;
+		private System.Windows.Forms.ToolStripMenuItem mCopyData;
+		private System.Windows.Forms.ContextMenuStrip ctxData;
+		private System.Windows.Forms.ToolStripMenuItem ctxCopyData;
+
+		/// <summary>
+		/// Copies the values currently shown in the iFOG data panel to the clipboard as two
+		/// tab-separated lines: the panel's sub-titles, then the matching values.
+		/// </summary>
+		private void mCopyData_Click(object sender, EventArgs e)
+		{
+			string header = string.Join("\t", new string[] {
+				this.ctliFOG.SubTitle1,
+				this.ctliFOG.SubTitle2,
+				this.ctliFOG.SubTitle3,
+				this.ctliFOG.SubTitle4
+			});
+			string values = string.Join("\t", new string[] {
+				this.ctliFOG.Status,
+				this.ctliFOG.AngularVelocityRaw,
+				this.ctliFOG.AngularVelocity,
+				this.ctliFOG.Temperature
+			});
+			try {
+				Clipboard.SetText(header + Environment.NewLine + values);
+			} catch (System.Runtime.InteropServices.ExternalException ex) {
+				// The clipboard can be held open by another process.
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
